Only the parts that use the Shoulder material get merged into the robot's skinned mesh. Every part with another material keeps its own MeshRenderer, so a robot with a few differently textured pieces still costs several draws. Those pieces also get no bone index. The robot should draw as one skinned renderer covering all its textured parts, with one submesh per material. Robots loaded from the same file must keep sharing a single combined mesh. When every part shares the Shoulder material, the result must be exactly what it is today.

Today the private Combine takes the Shoulder child's sharedMaterial and walks every MeshFilter under the target, inactive ones included. It keeps only those whose renderer's sharedMaterial equals that material. Those filters become bones. Their renderers are disabled. Their meshes are stitched into one Mesh with a single index list, and the SkinnedMeshRenderer gets exactly one material. A part with any other material is never touched. It keeps its own renderer, it gets no bone index on its GameObj, and it is drawn separately.

The cause is structural rather than a one-line slip. The combined mesh has a single triangle list and the renderer has a single material, so there is nowhere to put geometry that needs a different material. The filter in the first loop is the only thing keeping such geometry out, and it has to, because merging it into the one list would paint it with the Shoulder material.

Unity already has the right tool for this: a mesh with several submeshes, paired with a renderer whose sharedMaterials array has one entry per submesh. So the plan is to collect the distinct materials, keep every part that has a material, and record for each part which submesh its triangles go to. The triangles are then written into one index array per material instead of a single array. The vertex, normal, tangent, uv, bone weight and bind pose arrays stay shared across all parts, so the vertex offsets and the rule that bone i is part i do not change.

I considered the other route the code hints at. I could run the whole process once per material and put several SkinnedMeshRenderers on the target. But Combine adds its SkinnedMeshRenderer with AddComponent on the target itself, and a GameObject can hold only one renderer. So that route would need extra child objects, extra cache entries per file, and a bone array repeated for each. Submeshes keep one renderer, one bone array and one cached mesh per file, which is also what makes the skinning cheap.

Order matters because of the cache. The public Combine stores the mesh under the birthPoint file and hands it to later robots from the same file. Those robots only rebuild the renderer and bones, not the mesh. So a cached mesh's submesh k must line up with the sharedMaterials[k] that each later call computes. I build the material list deterministically. The Shoulder material goes in first, then each new material in the order its part turns up in GetComponentsInChildren. Two robots built from the same file have the same hierarchy, so they get the same list, and the bone order already depends on that same traversal. Putting Shoulder first also means submesh 0 is always the material that used to be the only one.

The first loop also gets sturdier. It used to read meshFilter.renderer.sharedMaterial directly, which throws a NullReferenceException for a MeshFilter with no renderer. Now a part without a renderer, or whose renderer has no material, is skipped. It keeps whatever state it has and takes no bone slot. A robot with such a bare filter used to fail to combine at all, and now it combines. I think that is the only sensible outcome, since such a part has nothing to draw.

MeshInfor gains a subMesh field. I set it in the second loop from materials.IndexOf(meshRender.sharedMaterial). That loop already re-reads the renderer and checks that it is non-null and enabled. Because MeshInfor is a struct filled field by field into a local, every field has to be assigned before infors[i] = infor, or the compiler rejects it. So the new field is assigned next to the others. The single trianglesCount becomes an array of counts per material, and each part's triangles.Length is added to its own submesh's count.

In the build block, the single triangles array becomes an array of arrays, each sized from its count. A matching array of write offsets replaces trianglesOffset. Each part's indices are still shifted by its vertexOffset into the shared vertex range, but they land in the array for its submesh, at that submesh's running offset. At the end, instead of assigning combineMesh.triangles, I set subMeshCount to the number of materials and call SetTriangles for each one. Vertices are assigned before this, so the indices are valid when they arrive. RecalculateBounds stays after. On the renderer, sharedMaterial = material becomes sharedMaterials = materials.ToArray(), in the same order as the submeshes.

Here is a concrete case. Take a robot whose Shoulder part has 24 vertices and 36 indices and uses material A. An arm with 8 vertices and 12 indices uses material B. Today only the Shoulder part is combined. The mesh has 24 vertices and 36 indices, bones holds one transform, and the arm keeps its own MeshRenderer. With the new lines, materials is [A, B] and both parts become bones 0 and 1, with vertex offsets 0 and 24 and 32 vertices in total. Submesh 0 holds the Shoulder's 36 indices unchanged. Submesh 1 holds the arm's 12 indices shifted by 24, so its index 3 becomes 27. The arm's renderer is disabled, and its GameObj, if it has one, gets boneIndex 1.

In the second case every part uses material A, say the same two parts. Then materials is just [A] and every part gets subMesh 0. The counts array has one entry, 48. The single index array is filled in the same order as before, with the same offsets. The mesh ends up with one submesh and the renderer with a one-entry material array. That matches today's mesh and renderer, which is the compatibility the task asks for.

A few edge cases remain. A part that is kept but whose renderer is disabled, or whose filter has no sharedMesh, still leaves a default infor with a null mesh and a null bone, exactly as before. Its subMesh defaults to 0 but it is skipped in the build, so it contributes nothing to any submesh. If the Shoulder material itself were null, submesh 0 would simply stay empty, since null-material parts are now skipped. Previously they would have matched and been merged. I accept that change for a broken asset. A source mesh with several submeshes of its own is still read through mesh.triangles and grouped under its renderer's first material, as it is today.

What a caller notices is limited to the target's own parts. Parts with other materials are now hidden and drawn through the skinned renderer. Their GameObj components now receive a boneIndex. A filter with no renderer no longer throws. The one caller passes just the GameObject and gets nothing back, so its call is unchanged. The cache keeps the same key and value types. The three comments that described the Shoulder-only filtering and the single index list are reworded so they stay true.

A test should build a small hierarchy with parts on two materials. It should check that the renderer's sharedMaterials starts with the Shoulder material, that subMeshCount equals the number of distinct materials, and that each submesh's indices fall inside its own part's vertex range. It should check that every original renderer ends up disabled, and that a second robot from the same file reuses the cached mesh with the same material order. A single-material robot should yield one submesh whose indices match today's combined list.

@@ -1,7 +1,8 @@
 /*
- * Merges a robot's child meshes that share the Shoulder material into one mesh drawn by a
- * SkinnedMeshRenderer, with each part acting as a rigid bone. The public Combine looks up the mesh
- * by the robot's birthPoint file. The private Combine builds a mesh only when none is cached, and
+ * Merges all of a robot's child meshes into one mesh drawn by a SkinnedMeshRenderer, with each part
+ * acting as a rigid bone and one submesh per distinct material (the Shoulder material is always
+ * submesh 0). The public Combine looks up the mesh by the robot's birthPoint file. The private
+ * Combine builds a mesh only when none is cached, and
  * the result is stored back, so robots from the same file share one mesh. The renderer and bones
  * are set up on every call.
  */
@@ -13,6 +14,7 @@
 	  public Mesh mesh;
 	  public int vertexOffset;
 	  public Transform trans;
+	  public int subMesh;
 	}
 	/// <summary>
 	/// Keys are birthPoint file strings and values are combined Mesh objects; entries are never
@@ -36,21 +38,31 @@
 	/// </param>
 	private static void Combine(GameObject target, ref Mesh combineMesh) {
 		Material material = target.transform.Find("Shoulder").GetComponent<MeshRenderer>().sharedMaterial;
-		// Includes inactive children; only those whose renderer shares the Shoulder material are
-		// kept.
+		// Includes inactive children; every part whose renderer has a material is kept, and each
+		// distinct material becomes one submesh. The Shoulder material is always submesh 0.
 		MeshFilter[] meshFilters = target.GetComponentsInChildren<MeshFilter>(true);
 
  		System.Collections.Generic.List<MeshFilter> validMeshFilters = new System.Collections.Generic.List<MeshFilter>();
+		System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
+		materials.Add(material);
 		
 		foreach(MeshFilter meshFilter in meshFilters) {
-			if(meshFilter.renderer.sharedMaterial == material) {
-		
-				validMeshFilters.Add(meshFilter);
+			Renderer partRenderer = meshFilter.renderer;
+			// Parts without a renderer or without a material have nothing to draw and stay as they are.
+			if(partRenderer == null || partRenderer.sharedMaterial == null) {
+				continue;
 			}
+			// Materials are ordered by first appearance among the children, so robots built from
+			// the same file always get the same submesh layout as the cached mesh.
+			if(!materials.Contains(partRenderer.sharedMaterial)) {
+				materials.Add(partRenderer.sharedMaterial);
+			}
+			validMeshFilters.Add(meshFilter);
 		}
 		MeshInfor[] infors = new MeshInfor[validMeshFilters.Count];
 		SkinnedMeshRenderer renderer = target.AddComponent<SkinnedMeshRenderer>();
-		renderer.sharedMaterial = material;
+		// One material per submesh, in the same order as the materials list.
+		renderer.sharedMaterials = materials.ToArray();
 		renderer.skinNormals = false;
 	  renderer.quality = SkinQuality.Bone1; 
 	  //I do not know why it always damaged when the monster stands too far
@@ -64,7 +76,8 @@
 		Transform[] bones = new Transform[validMeshFilters.Count];				
 	  
 		int vertexOffset = 0;
-		int trianglesCount = 0;
+		// Triangle index counts per submesh, indexed like materials.
+		int[] trianglesCounts = new int[materials.Count];
 	
 		for(int i = 0; i < validMeshFilters.Count; i++) {
 		  MeshFilter meshFilter = validMeshFilters[i];
@@ -82,7 +95,9 @@
 				vertexOffset += infor.mesh.vertexCount;
 				// Running offsets: parts with 24 and 8 vertices get offsets 0 and 24 and a total
 				// of 32.
-				trianglesCount+= infor.mesh.triangles.Length;
+				infor.subMesh = materials.IndexOf(meshRender.sharedMaterial);
+				// Triangles are counted per material: each part's indices go into its own submesh.
+				trianglesCounts[infor.subMesh] += infor.mesh.triangles.Length;
 				infors[i] = infor;
 				
 		  
@@ -107,10 +122,14 @@
 			Vector4[] tangents = new Vector4[vertexOffset];
 			Vector2[] uvs0 = new Vector2[vertexOffset];
 			Vector2[] uvs1 = new Vector2[vertexOffset];
-			int[] triangles = new int[trianglesCount];
+			int[][] triangles = new int[materials.Count][];
+			for(int m = 0; m < materials.Count; m++) {
+				triangles[m] = new int[trianglesCounts[m]];
+			}
 			Matrix4x4[] bindPoses = new Matrix4x4[infors.Length];
 			BoneWeight[] boneWeights = new BoneWeight[vertexOffset];
-			int trianglesOffset = 0;
+			// Write position inside each submesh's triangle array.
+			int[] trianglesOffsets = new int[materials.Count];
 			for(int i = 0; i < infors.Length; i++) {
 			  Mesh mesh = infors[i].mesh;
 				// A part whose renderer was off or that had no mesh has no slot filled and adds nothing.
@@ -122,14 +141,16 @@
 				mesh.uv1.CopyTo(uvs1, infors[i].vertexOffset);
 				
 				int[] slice = mesh.triangles;
+				int subMesh = infors[i].subMesh;
+				int[] subTriangles = triangles[subMesh];
 				for(int j = 0; j < slice.Length; j++) {
-					// Indices are shifted into the combined array: index 3 of a part at offset 24
-					// becomes 27.
-					triangles[j+trianglesOffset] = slice[j] + infors[i].vertexOffset;
+					// Indices are shifted into the combined vertex array: index 3 of a part at offset 24
+					// becomes 27, and lands in the submesh of the part's material.
+					subTriangles[j+trianglesOffsets[subMesh]] = slice[j] + infors[i].vertexOffset;
 				}
 				
-				//record offset
-				trianglesOffset += slice.Length;
+				//record offset within that submesh
+				trianglesOffsets[subMesh] += slice.Length;
 				// With identity bind poses, each part's local vertices are placed by its bone's
 				// current transform.
 				bindPoses[i] = Matrix4x4.identity;
@@ -149,7 +170,11 @@
 			combineMesh.tangents = tangents;
 			combineMesh.uv = uvs0;
 		  	combineMesh.uv1 = uvs1;
-			combineMesh.triangles = triangles;
+			// One submesh per material, in the order of renderer.sharedMaterials.
+			combineMesh.subMeshCount = materials.Count;
+			for(int m = 0; m < materials.Count; m++) {
+				combineMesh.SetTriangles(triangles[m], m);
+			}
 			combineMesh.boneWeights = boneWeights;
 			combineMesh.bindposes = bindPoses;
 			combineMesh.RecalculateBounds();
